The dual-tone button lets callers choose both background tones and the label text, but not the label's text color. On dark or custom tones the text can become hard to read. Callers should be able to set the text color like the other colors, and by default nothing should change.

Today the colors reach the children only through `UpdateColors`. It writes `LightColor` to `buttonContainer` and `DarkColor` to `iconContainer` and `frameContainer`. `OnColorChanged` calls it whenever either bindable color changes. `buttonLabel` gets its text from `UpdateText` and its font size and padding from `UpdateLayout`, but this class never sets its color. Someone who picks a dark `LightColor` has no way to make the label readable through the control's own API.

I'll add a bindable text color that works like the existing colors. It gets a `BindableProperty`, a CLR wrapper, and `OnColorChanged` as its callback, so the existing static-to-instance path handles it and no new callback is needed. The value is applied inside `UpdateColors` instead of a new method, so the public `UpdateColors` still means "reapply every color." I considered putting it in `UpdateText`, but that would mix a color into the text path. It would also mean changing a background tone could never refresh the label color.

The default is null. A null color leaves `buttonLabel.TextColor` untouched, so a label styled in XAML looks the same as before. Because the default is null and the value has not changed, the callback does not run at construction. With the guard, changing `LightColor` or `DarkColor` while the text color is still null does not touch the label. One limit to document: setting the property back to null after a real color does not reset the label. The label keeps the last color applied. A test should check three things: the default leaves the label color as styled, setting the property updates `buttonLabel.TextColor` at once, and a later `DarkColor` change keeps the chosen text color.

Example: today there is no way to set `ButtonTextColor = Colors.White`. With the new property it runs `UpdateColors`. The label text turns white, and the containers are reassigned their current tones, `Colors.LightGray` and `Colors.Gray` by default. With the text color left null, changing `LightColor` still updates only the three backgrounds, exactly as now.

@@ -37,6 +37,13 @@
 
     public static readonly BindableProperty IconSizeProperty =
         BindableProperty.Create(nameof(IconSize), typeof(double), typeof(DualToneButton), 16.0, BindingMode.TwoWay);
+
+    /// <summary>
+    /// Null by default, which leaves the label's own text color untouched. Shares OnColorChanged with
+    /// the background colors, so it is applied by UpdateColors.
+    /// </summary>
+    public static readonly BindableProperty ButtonTextColorProperty =
+        BindableProperty.Create(nameof(ButtonTextColor), typeof(Color), typeof(DualToneButton), null, BindingMode.TwoWay, propertyChanged: OnColorChanged);
 
     public Color LightColor
     {
@@ -78,6 +85,12 @@
     {
         get => (double)GetValue(IconSizeProperty);
         set => SetValue(IconSizeProperty, value);
+    }
+
+    public Color? ButtonTextColor
+    {
+        get => (Color?)GetValue(ButtonTextColorProperty);
+        set => SetValue(ButtonTextColorProperty, value);
     }
 
     public event EventHandler? Clicked;
@@ -130,6 +143,10 @@
         buttonContainer.BackgroundColor = LightColor;
         iconContainer.BackgroundColor = DarkColor;
         frameContainer.BackgroundColor = DarkColor;
+        if (ButtonTextColor is not null)
+        {
+            buttonLabel.TextColor = ButtonTextColor;
+        }
     }
 
     public void UpdateText()
